The logging tests leave things behind. The append test never deletes the temporary file it creates. The trace helper removes its listener but never closes it, then reads the stream, so output the listener still buffers could be missed. The append test also checks nothing after the failing write. The tests should clean up what they create and read complete output. They should also prove that a failed write leaves the existing file as it was.

The append test gets a path from Path.GetTempFileName, seeds it with one line and calls WriteLog twice: once on the file and once on a path that cannot exist. Nothing deletes the file afterwards, so each run leaves a file in the temp directory. If an assertion fails partway, the file is also left behind. The second call is only covered by a comment saying no exception may escape. The test never checks that the failed write left the real file alone, and it never checks that the seeded first line survived the append.

The Traced helper has a similar gap. In its finally block it takes the XmlStreamTraceListener off Trace.Listeners and then returns. The listener is never closed. The helper then calls stream.ToArray() while the listener probably still holds an open writer over that MemoryStream. If that writer buffers, the bytes read can stop short of the last element and the LoadXml call sees truncated input. The test would then depend on when the listener happens to flush. The listener also stays open for good once the test ends.

For the helper, I close the listener in the same finally block, right after removing it. TraceListener.Close is the method meant for this, so no new calls are needed. It flushes and releases the writer whether or not the traced calls threw. MemoryStream.ToArray still works after the stream is closed, so reading afterwards is safe even if closing the listener also closes the stream. I prefer this to a bare Flush because it also ends the listener's life. It is probably also safe for the format: the output is sibling elements with no root of its own, so there is no closing tag that Close would need to add. The comment about removal in finally still holds, and I add two lines saying why the close sits there.

For the append test, I wrap the body in try/finally and delete the file in finally, so a failing assertion cleans up as well. While rewriting the body I sharpen it in two ways. I assert that lines[0] is still "first", which the existing length check of 2 already allows. After the failing write I assert that File.ReadAllLines(file) still equals the lines read before it. Today, with the file holding "first" and the appended "…FunctionName->Dial; ErrCode->E01; Message->busy;" line, the test passes without any claim about the second call. With the new assertion, a WriteLog that fell back to the named file, or that truncated it, would fail. The comment on that call now says what the test requires, since "only requires that no exception escapes" would no longer be true.

No existing check is removed or loosened. The EndsWith and length assertions stay as they are, as do all the element assertions in the trace tests.

@@ -15,15 +15,24 @@
 	public void WriteLogAppendsALineToTheNamedFile()
 	{
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, "first\n");
-		CWriteLog log = new CWriteLog("Maps");
-		log.WriteLog(file, "Dial", "E01", "busy");
-		string[] lines = File.ReadAllLines(file);
-		Assert.Equal(2, lines.Length);
-		Assert.EndsWith("   FunctionName->Dial; ErrCode->E01; Message->busy;", lines[1]);
-		// A path under a file cannot exist, so this write fails; the test only requires that no
-		// exception escapes.
-		log.WriteLog(Path.Combine(file, "x.log"), "Dial", "E01", "busy");
+		try
+		{
+			File.WriteAllText(file, "first\n");
+			CWriteLog log = new CWriteLog("Maps");
+			log.WriteLog(file, "Dial", "E01", "busy");
+			string[] lines = File.ReadAllLines(file);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("first", lines[0]);
+			Assert.EndsWith("   FunctionName->Dial; ErrCode->E01; Message->busy;", lines[1]);
+			// A path under a file cannot exist, so this write fails; no exception may escape and
+			// the named file must be left as it was.
+			log.WriteLog(Path.Combine(file, "x.log"), "Dial", "E01", "busy");
+			Assert.Equal(lines, File.ReadAllLines(file));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	delegate void TraceCalls();
@@ -43,6 +52,9 @@
 			// Removing in finally keeps a throwing call from leaving the listener on the global
 			// Trace.Listeners.
 			Trace.Listeners.Remove(listener);
+			// Closing flushes anything the listener still buffers before the stream is read;
+			// MemoryStream.ToArray still works once the stream is closed.
+			listener.Close();
 		}
 		XmlDocument doc = new XmlDocument();
 		// The output is sibling elements, possibly after a UTF-8 byte order mark, so the mark is
